When a user picks a combination district, six kinds of linked data load with it: outdoor condition, glass solar heat, sun angle, apparent sun angle, ETD and underground temperature. If one of those links points at data that no longer exists, nothing is said, and the previous district's selection for that kind simply stays in place. The user can then calculate with mixed data without knowing it. After the selection has been processed, show one warning that names the chosen district and every kind that could not be found. Districts whose links all resolve must behave as they do now.

The weakness sits in how cmbCombinationDistrict_SelectionChanged picks the linked entries. For each of the six kinds it filters that kind's items source by the ID stored on the chosen district, turns the result into a list and runs ForEach over it, assigning a CopyInstance of each match to the kind's selected item. That works when there is a match. When there is none, the ForEach body never runs and nothing at all happens. The comment in the outdoor condition block says so openly: if none match, the previous selected item stays as it was.

That is a bad outcome, because just before these blocks the handler has already replaced BM.PageData.DistrictData.DesignDistrict with a copy of the chosen district. The page then says it is on the new district and carries the new linked ID, while the selected outdoor condition still belongs to whatever was chosen before. Two parts of the page data disagree, and nothing on the way tells the user.

A dangling link is plausible rather than theoretical. Linked data is stored as separate entries and a combination district only keeps their IDs, so an entry can probably be deleted while a district still points at it. I do not know whether the district data pages guard against that, and it is worth checking, but this handler should not depend on it. It is the place where the link is resolved, so it is the place that knows when resolving fails.

Take a concrete case. The outdoor condition items source holds IDs 1, 2 and 3, ID 2 is currently selected, and the user picks a district whose OutdoorConditionID is 12. Under the present lines the Where yields an empty list, the ForEach does nothing, OutdoorConditionSelectedItem stays on 2, and the handler carries on to the glass block. Under the new lines the selected item also stays on 2, but 【設計用屋外条件】 is noted as not found, and the handler finishes with a warning that names the district and lists that kind.

If that same district also has a dangling SunAngleDistrictID, the present lines are silent twice. The new lines still show a single message, with 【設計用屋外条件】 and 【太陽高度、太陽方位】 on separate lines. If the OutdoorConditionID is 3 instead and the other five links resolve, the selected item becomes a copy of entry 3 under both versions and no new message appears.

I considered putting an Any check in front of each block and leaving the blocks alone. That would mean six more copies of the same ID comparison beside six existing ones, and the two could drift apart for one kind. The six blocks already share one shape and differ only in the source, the ID compared, the target property and the display name. So I move the shape into one generic helper, selectLinkedData, and pass those four things in, together with the list that collects missing names.

The helper takes the assignment as an action instead of returning the found item. The selected item properties live on six different bind data objects with six different entity types, and CopyInstance is called with an explicit type argument for each. Keeping that call in the lambda at each call site means the helper assumes nothing about what CopyInstance requires of its type parameter. T is inferred from the items source, so the calls stay readable.

Two details of the old behaviour must survive. First, the matches are materialised with ToList before any assignment, so setting a selected item cannot disturb an enumeration in progress. I keep that order. Second, if several entries share an ID, each is assigned in turn and the last one wins. Picking the first match would look tidier but would quietly change which duplicate is used, so the helper still runs the action over every match.

Another choice is what to do with the selected item when the link is missing. Setting it to null would make the gap visible, but other code probably reads the ID of these selected items without a null check, and a crash would be worse than the present state. Refusing the whole selection is also possible, but by then the page district has already been replaced, and the user may still want the kinds that do resolve. Leaving the selection alone and saying so plainly is the least disruptive answer.

The wording has to stay neutral about what is displayed. For most kinds the detail rows that follow each block are filled only from matching entries, so old rows probably remain. For ETD and the by-time outdoor rows that may not hold, since those displays look to be handled differently. The message therefore says only that the linked data was not found and could not be loaded, and asks the user to check the district data. It does not promise that old values were kept.

The warning goes at the end of the normal-status branch, after the existing message about ETD wall types. Showing it inside each block would open up to six boxes in a row and would block the handler halfway, with some kinds loaded and others not. Collecting names and reporting once avoids both. When both messages apply, the wall type one comes first, exactly as it appears now, and the new one follows it.

The message itself lives in a second small method, showNotFoundLinkedData, which returns straight away when the list is empty. That keeps the already long handler from growing further and makes the quiet path obvious. It uses Constant.AppTitle with an OK button and the warning icon, the same as the neighbouring message, so the two look alike to the user.

Nothing outside this handler should notice the difference. Both new methods are private, and the handler's signature is untouched, so whatever wires it to the combo box keeps working. The one visible effect is the extra message box for a district with a broken link. One thing to confirm is whether any supplied district deliberately leaves a link unset, for example one without underground temperature data. Such a district would now warn on every selection, although its selection is just as stale today.

A test should pin down four cases: all links resolving gives the six copies and no new message; one missing link leaves that kind's selected item alone, still loads the other five and gives one message with one name; several missing links give one message with the names in load order; and two entries sharing an ID end with the later one selected. The message box makes this awkward to automate in place, so a manual pass with a district whose linked outdoor condition has been removed is probably the practical check.

@@ -338,13 +338,15 @@
                 BM.PageData.DistrictData.DesignDistrict = district.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.DesignDistrict>();
                 //BMには歪な処理をしているので、各値を取得して代入する
 
-                BM.PageData.DistrictData.OutdoorConditionBindData.OutdoorConditionItemsSource.Where(oc => oc.ID == district.OutdoorConditionID)
-                    .ToList().ForEach(item =>
-                    {
-                        // If several items share the ID the last one assigned wins; if none match,
-                        // the previous selected item stays as it was.
-                        BM.PageData.DistrictData.OutdoorConditionBindData.OutdoorConditionSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.OutdoorCondition>();
-                    });
+                // Collects the display names of linked data kinds that have no matching entry, so
+                // they can be reported together once everything else has loaded.
+                List<string> notFoundNames = new List<string>();
+                selectLinkedData(
+                    BM.PageData.DistrictData.OutdoorConditionBindData.OutdoorConditionItemsSource,
+                    oc => oc.ID == district.OutdoorConditionID,
+                    item => BM.PageData.DistrictData.OutdoorConditionBindData.OutdoorConditionSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.OutdoorCondition>(),
+                    "【設計用屋外条件】",
+                    notFoundNames);
                 itemsSourceIndex = 0;
                 BM.PageData.DistrictData.OutdoorConditionDc.OutdoorConditionList
                     .FindAll(x => x.ID == district.OutdoorConditionID)
@@ -370,14 +372,12 @@
                 // Replaces the by-time display source with one built from the rows filled above.
                 BM.PageData.DistrictData.OutdoorConditionDc.OutdoorConditionByTimeDcItemsSource = BM.PageData.DistrictData.OutdoorConditionDc.GetOutdoorConditionByTimeDc(SelectOutdoorConditionByTime);
 
-                BM.PageData.DistrictData.GlassSurfaceSolarHeatDistrictBindData.GlassSurfaceSolarHeatDistrictItemsSource
-                    .Where(gs => gs.ID == district.GlassSurfaceSolarHeatDistrictID)
-                    .ToList().ForEach(item =>
-                    {
-                        // Same selection pattern as the outdoor condition, keyed on
-                        // GlassSurfaceSolarHeatDistrictID.
-                        BM.PageData.DistrictData.GlassSurfaceSolarHeatDistrictBindData.GlassSurfaceSolarHeatDistrictSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.GlassSurfaceSolarHeatDistrict>();
-                    });
+                selectLinkedData(
+                    BM.PageData.DistrictData.GlassSurfaceSolarHeatDistrictBindData.GlassSurfaceSolarHeatDistrictItemsSource,
+                    gs => gs.ID == district.GlassSurfaceSolarHeatDistrictID,
+                    item => BM.PageData.DistrictData.GlassSurfaceSolarHeatDistrictBindData.GlassSurfaceSolarHeatDistrictSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.GlassSurfaceSolarHeatDistrict>(),
+                    "【ガラス面標準日射熱取得 IG】",
+                    notFoundNames);
                 itemsSourceIndex = 0;
                 BM.PageData.DistrictData.GlassSurfaceSolarHeatIGDc.GlassSurfaceSolarHeatItemsSource
                     .FindAll(x => x.DistrictID == district.GlassSurfaceSolarHeatDistrictID)
@@ -388,13 +388,12 @@
                         item.OverrideDifferentValueProperty(BM.PageData.DistrictData.GlassSurfaceSolarHeatIGDc.GlassSurfaceSolarHeatDcItemsSource[itemsSourceIndex++]);
                     });
 
-                BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictItemsSource
-                    .Where(sa => sa.ID == district.SunAngleDistrictID)
-                    .ToList().ForEach(item =>
-                    {
-                        // Sun angle district selection, with the same last-match-wins rule.
-                        BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.SunAngleDistrict>();
-                    });
+                selectLinkedData(
+                    BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictItemsSource,
+                    sa => sa.ID == district.SunAngleDistrictID,
+                    item => BM.PageData.DistrictData.SunAngleDistrictBindData.SunAngleDistrictSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.SunAngleDistrict>(),
+                    "【太陽高度、太陽方位】",
+                    notFoundNames);
                 itemsSourceIndex = 0;
                 BM.PageData.DistrictData.SunAngleDirectionDc.SunAngleItemsSource
                     .FindAll(x => x.DistrictID == district.SunAngleDistrictID)
@@ -404,14 +403,12 @@
                         item.OverrideDifferentValueProperty(BM.PageData.DistrictData.SunAngleDirectionDc.SunAngleDcItemsSource[itemsSourceIndex++]);
                     });
 
-                BM.PageData.DistrictData.ApparentSunAngleDistrictBindData.ApparentSunAngleDistrictItemsSource
-                    .Where(sa => sa.ID == district.ApparentSunAngleDistrictID)
-                    .ToList().ForEach(item =>
-                    {
-                        // Apparent sun angle district selection, with the same last-match-wins
-                        // rule.
-                        BM.PageData.DistrictData.ApparentSunAngleDistrictBindData.ApparentSunAngleDistrictSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.ApparentSunAngleDistrict>();
-                    });
+                selectLinkedData(
+                    BM.PageData.DistrictData.ApparentSunAngleDistrictBindData.ApparentSunAngleDistrictItemsSource,
+                    sa => sa.ID == district.ApparentSunAngleDistrictID,
+                    item => BM.PageData.DistrictData.ApparentSunAngleDistrictBindData.ApparentSunAngleDistrictSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.ApparentSunAngleDistrict>(),
+                    "【見掛けの太陽高度と方位角】",
+                    notFoundNames);
                 itemsSourceIndex = 0;
                 BM.PageData.DistrictData.ApparentSunAngleDirectionDc.ApparentSunAngleItemsSource
                     .FindAll(x => x.DistrictID == district.ApparentSunAngleDistrictID)
@@ -421,13 +418,12 @@
                         item.OverrideDifferentValueProperty(BM.PageData.DistrictData.ApparentSunAngleDirectionDc.ApparentSunAngleDcItemsSource[itemsSourceIndex++]);
                     });
 
-                BM.PageData.DistrictData.EtdDistrictBindData.EtdDistrictItemsSource
-                    .Where(sa => sa.ID == district.EtdDistrictID)
-                    .ToList().ForEach(item =>
-                    {
-                        // ETD district selection, with the same last-match-wins rule.
-                        BM.PageData.DistrictData.EtdDistrictBindData.EtdDistrictSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.EtdDistrict>();
-                    });
+                selectLinkedData(
+                    BM.PageData.DistrictData.EtdDistrictBindData.EtdDistrictItemsSource,
+                    sa => sa.ID == district.EtdDistrictID,
+                    item => BM.PageData.DistrictData.EtdDistrictBindData.EtdDistrictSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.EtdDistrict>(),
+                    "【実効温度差ETD】",
+                    notFoundNames);
                 itemsSourceIndex = 0;
                 // ETD rows must match both the district and the room temperature selected on the
                 // ETD binding, so changing that room temperature changes which rows are loaded.
@@ -481,13 +477,12 @@
                         });
                 }
 
-                BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureItemsSource
-                    .Where(sa => sa.ID == district.UndergroundTempID)
-                    .ToList().ForEach(item =>
-                    {
-                        // Underground temperature selection, with the same last-match-wins rule.
-                        BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.UndergroundTemperature>();
-                    });
+                selectLinkedData(
+                    BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureItemsSource,
+                    sa => sa.ID == district.UndergroundTempID,
+                    item => BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureSelectedItem = item.CopyInstance<Belnedex.Brarerex.AcLoad6.Model.Entity.UndergroundTemperature>(),
+                    "【暖房設計用地中温度】",
+                    notFoundNames);
                 itemsSourceIndex = 0;
                 BM.PageData.DistrictData.UndergroundTempDc.UndergroundTemperatureItemsSource
                     .FindAll(x => x.ID == district.UndergroundTempID)
@@ -505,9 +500,56 @@
                     MessageBox.Show("入力済みの構造体のETD壁タイプを Ⅴ(5) またはⅥ(6) から Ⅳ(4) に変更しました。"
                         , Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
+
+                // Linked data that could not be found is reported last, in a single message.
+                showNotFoundLinkedData(district.CombinationDistrictName, notFoundNames);
             }
             // 終了ログの出力
             logger.Info(LogUtility.GetEndLog(""));
+        }
+
+        /// <summary>
+        /// 組合せ地区に紐づく地区データを選択アイテムに設定する
+        /// </summary>
+        /// <param name="itemsSource">地区データの選択肢</param>
+        /// <param name="isLinked">組合せ地区に紐づくデータかどうかの判定</param>
+        /// <param name="setSelectedItem">選択アイテムへの設定処理</param>
+        /// <param name="dataName">メッセージに表示する地区データの名称</param>
+        /// <param name="notFoundNames">見つからなかった地区データの名称の追加先</param>
+        private void selectLinkedData<T>(IEnumerable<T> itemsSource, Func<T, bool> isLinked, Action<T> setSelectedItem, string dataName, List<string> notFoundNames)
+        {
+            // The matches are copied to a list before any of them is assigned.
+            List<T> linkedItems = itemsSource.Where(isLinked).ToList();
+            if (linkedItems.Count == 0)
+            {
+                // The previous selected item stays as it was, so the kind is noted for the
+                // warning.
+                notFoundNames.Add(dataName);
+                return;
+            }
+            // If several items share the ID the last one assigned wins.
+            linkedItems.ForEach(setSelectedItem);
+        }
+
+        /// <summary>
+        /// 見つからなかった地区データをまとめて警告する
+        /// </summary>
+        /// <param name="districtName">選択した組合せ地区名</param>
+        /// <param name="notFoundNames">見つからなかった地区データの名称</param>
+        private void showNotFoundLinkedData(string districtName, List<string> notFoundNames)
+        {
+            // Nothing is shown when every link was resolved.
+            if (notFoundNames.Count == 0)
+            {
+                return;
+            }
+            string msg = "'" + districtName + "' に紐づく次の地区データが見つからないため、読み込めませんでした。\r\n";
+            foreach (var name in notFoundNames)
+            {
+                msg += "\r\n" + name;
+            }
+            msg += "\r\n\r\n地区データの内容を確認してください。";
+            MessageBox.Show(msg, Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
